When the removal of a fighter's animal or prop reaches a client before that client has spawned the object, the removal is silently lost. The object then appears with exactly that id and stays in the scene for good, although it is already gone for everyone else, and it can still be targeted or block the way. A removal that arrives early should still take effect: the object should go about a frame after it appears, the animal deactivated and the prop broken as usual. Removals for ids already spent must stay harmless, and normal removals must behave as today.

The fighter numbers its animals and props with two counters, lastAnimalId and lastPropId. Each starts at 0 and goes up by one as an object is registered, and the comment on AddLittleAnimalInScene says the numbering is the same on every client. That shared order is what lets one client tell another that animal 3 is gone and have both mean the same animal.

The weak spot is in the removals. RemoveAnimalInScene looks the id up in m_littleAnimals, and if nothing matches it only clears out null entries and refreshes the scene's list. RemoveSceneProp does much the same with m_sceneProps. Neither separates "this id was here and is gone" from "this id has not been handed out here yet". The first is rightly ignored. The second is a real instruction that gets thrown away.

Take a client where lastAnimalId is 2 and RemoveAnimalInScene(3) is called. Today Find returns null, the block that deactivates the animal is skipped, and nothing remembers the call. When the third animal is then registered, it gets animalId 3, goes into both lists and stays there, because the one message meant for it has already passed. With the new lines, 3 is greater than 2, so the id is remembered; when the third animal is registered, its number is found among the remembered ones and RemoveAnimalInScene(3) runs again, this time with something to find.

How a removal can overtake a spawn depends on code elsewhere. ROOTPlayerManager overrides TransmitRemoveLittleAnimal, which carries an owner id and an animal id, so removals do travel between clients. The spawn is probably tied to a skill or an animation that each client plays at its own pace, so a client that runs a little behind can receive the removal first when the object is short-lived. I would still want to check the actual timing, but the methods here should not depend on it.

The counters already hold the information needed to tell the two cases apart. An id above the counter has not been given out here; an id at or below it has. For the prop side, with lastPropId at 2, RemoveSceneProp(1) for a prop that is already broken finds nothing, 1 is not above 2, and the call does nothing, as now. RemoveSceneProp(3) in the same state is kept for later. Zero and negative ids can never exceed a counter that starts at 0, so they are never remembered either.

I keep the waiting ids in a HashSet per kind. Animals and props have separate counters, so animal 1 and prop 1 are different things and must not share a set. A set also makes a repeated early removal harmless, and its Remove call both tests for the id and consumes it, so a remembered id acts only once.

The obvious alternative is to refuse the object at registration: skip the list and deactivate it on the spot. I do not want that. The number has to be consumed in any case, or every later animal on this client would be off by one. More importantly, the registering method is called from the spawning code, which probably goes on configuring the object afterwards and could well reactivate it or start work on something just switched off.

Props have a further reason to wait. RemoveSceneProp breaks a prop only while prop.HP is above 0. If a prop fills its HP in its own start step, which I can only suppose, then removing it at the instant of registration could find HP at 0, drop it from the list and leave it standing, and that is the same fault in a worse form. Waiting a frame lets that initialisation finish, and then the ordinary removal does what it does for any other prop.

So registration completes normally and the removal follows a frame later in a coroutine that calls the existing public method. This reuses the whole path, including the call that refreshes the scene's animal list, and adds no second way for things to disappear. The cost is that the animal exists, and can be targeted, for about one frame. If another removal for the same id lands in that gap, it takes effect, and the delayed one then finds nothing, with the id no longer above the counter, so it does nothing.

Unity will not start a coroutine on an inactive object, and a fighter may be switched off when one of its objects registers. In that case I run the removal at once: it is less gentle, but better than losing it again. There remains a narrow gap if the fighter is deactivated during the single frame of waiting, because that stops the coroutine. I accept that rather than tie the wait to some other object whose lifetime I would have to assume.

The whole approach leans on the rule that numbering is the same everywhere. A client whose counter began late, for example one that joined mid-match without replaying earlier spawns, could remember an old id and later apply it to the wrong animal. Its ids would already be mismatched today, so removals there are unreliable anyway, but it is worth checking how late joining is handled. The signatures of the four methods stay as they are, and a removal whose object is present goes through the same steps as before.

A test should register two animals, remove id 3, register a third, and check after a frame that it is deactivated and out of m_littleAnimals, while a fourth gets id 4 and stays. The prop version should check that HP is 0 and the prop has left m_sceneProps. Two more cases pin the boundary: removing a spent id must not affect the next object registered, and sending the same early removal twice must take out only the one object. A last case with the fighter inactive should show the removal happening immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,6 +34,15 @@
 	[HideInInspector] public List<ExtraPrefabBaseHandler> m_sceneProps = new List<ExtraPrefabBaseHandler>();
 	int lastAnimalId = 0;
 	int lastPropId = 0;
+	/// <summary>
+	/// Ids of animals whose removal came in before they were spawned on this client. Each waits
+	/// here until AddLittleAnimalInScene hands out its number.
+	/// </summary>
+	HashSet<int> earlyAnimalRemovals = new HashSet<int>();
+	/// <summary>
+	/// The same for the props, which are numbered on their own; AddSceneProps takes them out.
+	/// </summary>
+	HashSet<int> earlyPropRemovals = new HashSet<int>();
 
 	#region Transfer Signals
 	public FightingCharacterStatus characterstatus;
@@ -82,34 +92,52 @@
 
 	/// <summary>
 	/// Numbers the animal in the order this fighter spawned it (the same on every client), and lists
-	/// it here and in the scene's list, which targeting reads.
+	/// it here and in the scene's list, which targeting reads. An animal whose removal came in
+	/// before it was spawned here still takes its number, and is then removed by RemoveAfterSpawn.
 	/// </summary>
 	public void AddLittleAnimalInScene(LittleAnimalTargetHandler animal){
 		lastAnimalId++;
 		animal.animalId = lastAnimalId;
 		m_littleAnimals.Add(animal);
 		gameplaymanager.AddLittleAnimalInScene(animal);
+		if (earlyAnimalRemovals.Remove(lastAnimalId)) {
+			RemoveAfterSpawn(RemoveAnimalInScene, lastAnimalId);
+		}
 	}
 
+	/// <summary>
+	/// Deactivates the animal and drops it from the lists. An id that was already handed out but is
+	/// no longer listed does nothing; an id not handed out yet is kept until its animal is spawned.
+	/// </summary>
 	public void RemoveAnimalInScene(int animalId){
 		LittleAnimalTargetHandler animal = m_littleAnimals.Find(a => a != null && a.animalId == animalId);
 		if (animal != null) {
 			m_littleAnimals.Remove(animal);
 			animal.GetComponent<BulletBaseManager>().Active(false);
+		} else if (animalId > lastAnimalId) {
+			earlyAnimalRemovals.Add(animalId);
 		}
 		m_littleAnimals.RemoveAll(a => a == null);
 		gameplaymanager.RemoveAnimalInSceneList();
 	}
 
+	/// <summary>
+	/// Numbers the prop in the order this fighter placed it, and lists it here. A prop whose removal
+	/// came in before it was placed here still takes its number, and is then removed by
+	/// RemoveAfterSpawn.
+	/// </summary>
 	public void AddSceneProps(ExtraPrefabBaseHandler prop){
 		lastPropId++;
 		prop.prefabId = lastPropId;
 		m_sceneProps.Add(prop);
+		if (earlyPropRemovals.Remove(lastPropId)) {
+			RemoveAfterSpawn(RemoveSceneProp, lastPropId);
+		}
 	}
 
 	/// <summary>
 	/// Drops the prop from this fighter's list; a copy that is still standing (on the clients that
-	/// did not break it) is broken here.
+	/// did not break it) is broken here. An id not handed out yet is kept until its prop is placed.
 	/// </summary>
 	public void RemoveSceneProp(int prefabId){
 		ExtraPrefabBaseHandler prop = m_sceneProps.Find(p => p != null && p.prefabId == prefabId);
@@ -117,6 +145,26 @@
 		if (prop != null && prop.HP > 0) {
 			prop.HP = 0;
 			prop.DeadLocally();
+		} else if (prop == null && prefabId > lastPropId) {
+			earlyPropRemovals.Add(prefabId);
 		}
 	}
+
+	/// <summary>
+	/// Carries out a removal that came in before its object. It waits a frame, so that the spawning
+	/// code and the object's own start are done with it; an inactive fighter cannot run a coroutine,
+	/// so there the removal is done at once.
+	/// </summary>
+	void RemoveAfterSpawn(System.Action<int> remove, int id){
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(RemoveNextFrame(remove, id));
+		} else {
+			remove(id);
+		}
+	}
+
+	IEnumerator RemoveNextFrame(System.Action<int> remove, int id){
+		yield return null;
+		remove(id);
+	}
 }
